The path box of an uploaded-file field always accepts typed text, so a module author cannot limit editors to picking an existing file, and mistyped paths end up as values. Let each field choose whether typing is allowed, with typing still allowed by default.

When the field builds its control, it creates a FileExplorerTextBox and sets AllowEditTextBox to the literal true. As the comment there says, that lets the path be typed as well as picked. The type offers no say in the matter: code that wants picking only has to get hold of the control and change it afterwards. The control already has the switch, so what is missing is a way for the field to carry the choice.

I add a public boolean property, AllowTypedPath, backed by a field that starts as true, and InitializeComponents reads that field instead of the literal. Another constructor parameter would also work, but it would fix the choice at construction and multiply the overloads for something most callers never touch. A property leaves both constructors as they are, and the field initializer gives either one the same default.

Timing is the case that needs care. If the property only fed InitializeComponents, setting it after the control exists would silently do nothing. The setter therefore also passes the value to innerControl when that already holds a FileExplorerTextBox; the as cast yields null when nothing is built yet, and then only the field is updated. A text box handed in from outside keeps its own AllowEditTextBox until someone sets the property, because I do not want to override a caller's control unasked. The property governs the text box alone, so a path assigned from code is not checked against it.

For a field where nobody touches the property, the built control gets AllowEditTextBox true, exactly as now. For one where AllowTypedPath is set to false before the control is built, the control comes out with false, where the present line can only give true. Tests should pin down both of those, plus setting false after the control is built and seeing the same control change. How FileExplorerTextBox renders with typing off is its own affair and still has to be checked in a page.

@@ -27,6 +27,26 @@
 		/// Null means FullPath must be rebuilt from Val on the next read.
 		/// </summary>
 		private string _innerFullPath;
+		/// <summary>
+		/// Backs AllowTypedPath; typing is allowed unless the owner of the field turns it off.
+		/// </summary>
+		private bool _allowTypedPath = true;
+
+		/// <summary>
+		/// Whether the path may be typed in the edit control. When false, a file can only be picked.
+		/// </summary>
+		public bool AllowTypedPath
+		{
+			get { return _allowTypedPath; }
+			set
+			{
+				_allowTypedPath = value;
+				// A control that is already built has to follow the new value too.
+				FileExplorerTextBox upload = innerControl as FileExplorerTextBox;
+				if (upload != null)
+					upload.AllowEditTextBox = value;
+			}
+		}
 		
 		public UploadedFileDataType2()
 		{
@@ -57,7 +77,7 @@
 
 			FileExplorerTextBox upload = new FileExplorerTextBox();
 			// AllowEditTextBox lets the path be typed as well as picked.
-			upload.AllowEditTextBox = true;
+			upload.AllowEditTextBox = _allowTypedPath;
 			upload.Width = controlWidth;
 			innerControl = upload;
 
